The relative move action fixes its destination when it is initialised, from the owning role's position and facing at that moment. If that role walks or turns before the action runs, the move heads for a stale point. There is also no way to offset from the role actually being moved.

Please accept an optional seventh parameter field: 1 measures from the owning role when the action runs, 2 from the moved role when the action runs. With 2, the action should count as finished only when the moved role's move ends. Missing, empty, 0 or any other value must behave as today.

The destination is worked out in Init. It takes m_role.transform.position, rotates m_role's forward vector by m_angle about the world up axis, scales it by m_distance and stores the sum in m_targetPosition. Action then hands that stored vector to ForceChangeController on the target. Nothing between the two refreshes it, and the comment beside the calculation says outright that later moves of the role do not shift the point. For a fixed spot that is fine. For a move that is meant to be relative, it is only right while the role stands still between Init and Action.

A concrete case shows the gap. Say the parameters are "90|2|1|1" and the owner stands at the origin facing (0,0,1) when Init runs. The stored point is (2,0,0). If the owner has walked to (0,0,5) with the same facing by the time Action runs, the present code still sends the moved role to (2,0,0), which is now well behind the owner. Measured at the time of the action, the same numbers should give (2,0,5). A turn has the same kind of effect, because the forward vector is frozen together with the position.

The second gap is who the offset is measured from. Action moves target, but the point always comes from m_role. When the two are the same role this makes no difference. When they differ, there is no way to say "push that role three units along its own facing". The documentation of field 0 speaks of the target role's own relative angle, so the wish to measure from that role is a natural one, yet the present parameters cannot express it.

I could simply move the calculation from Init into Action for everyone, but that would silently alter every existing parameter string, and some of them probably rely on the point being fixed early. So the choice has to be opt-in. The parameter string already grows by optional trailing fields, with the rotate flag and the animation handled that way, so a seventh field fits the format. I keep the choice in a small private enum, so that Init translates the text once and Action compares named values and not strings.

For the values, "1" means the owner when Action runs and "2" means the moved role when Action runs. Everything else, including an empty field, falls back to the Init behaviour. I considered failing Init on an unknown value, as it does for fewer than four fields. But a string with a seventh piece is accepted today and that piece is ignored, which also covers a stray trailing separator after the animation. Rejecting such strings would break data that works now, so the lenient fallback is the compatible choice.

The formula itself should exist only once. I put it in a private helper that takes the reference Transform and returns the offset point, and both Init and Action use it. Init calls it only for the default reference, and the other two are filled in by Action just before the controller is forced. This also means that if one instance runs Action several times after a single Init, the new references measure afresh each time, while the default keeps returning to the same point as it does now.

IsFinish needs attention for value 2. It asks m_role for its current controller and reports done unless that is a PathMoveController. If another role is the one being moved, the owner is probably not in a PathMoveController, so the action would report done straight away, while the move is still under way. With the moved role as reference, I remember that role in Action and let IsFinish look at it. For the default and for value 1 nothing is remembered, so the check stays on m_role exactly as before.

There are two small edges around that remembered role. Init clears it, so an instance that is initialised again with other parameters does not go on watching a role from an earlier run. If IsFinish is asked before Action has run, there is no moved role yet and the check falls back to m_role, which is the answer it gives today. Value 2 with the owner as its own target also works: the owner is then the reference and the watched role at once.

As an example of value 2, take "0|3|1|1|1||2", with the owner at the origin facing (0,0,1) and the target at (10,0,0) facing (1,0,0). The present code ignores the last field and sends the target to (0,0,3). The new code sends it to (13,0,0). The empty sixth field still yields an empty animation name, and "1" in the fifth still turns on facing the move direction, so the order and meaning of the first six fields do not shift.

Tests should pin down the default first: with six fields, and with a seventh that is empty, "0" or "7", the point handed to the controller is the Init one even after the owner moves and turns. Then "1" should follow the owner's position and facing at Action, and "2" those of the target. For "2" with a separate target, IsFinish should be false while the target is in a PathMoveController and true afterwards, whatever the owner is doing. The factory creates the action with the parameterless constructor, which stays as it is, so nothing has to change there.

@@ -1,9 +1,10 @@
 /*
- * Moves the target role to a point offset from where the owning role stood when Init ran. Init
- * parses the numbers and computes that point once from m_role's position and facing. Action forces
- * the controller registered under this action's TYPE, passing the point, speed, time limit, rotate
- * flag and animation. IsFinish reports done once m_role's controller is no longer a
- * PathMoveController.
+ * Moves the target role to a point offset from a reference role. By default that is the owning role
+ * as it stood when Init ran, and Init computes the point once. The optional field 6 picks the owning
+ * role or the moved role as it stands when Action runs instead. Action forces the controller
+ * registered under this action's TYPE, passing the point, speed, time limit, rotate flag and
+ * animation. IsFinish reports done once the watched role's controller is no longer a
+ * PathMoveController; that is the moved role when it is the reference, otherwise m_role.
  */
 using Csv;
 using UnityEngine;
@@ -23,6 +24,18 @@
     private bool     m_isRotateByMove = true;               //是否执行移动的朝向设置.
     private string   m_moveAnim       = string.Empty;       //移动动作.  
     private Vector3  m_targetPosition = Vector3.zero;       //目标坐标.
+    private BaseRole m_moveRole       = null;               //以被移动角色为参照时, 被移动的角色.
+    private MoveReference m_reference = MoveReference.OwnerAtInit; //位移参照.
+
+    /// <summary>
+    /// 位移参照.
+    /// </summary>
+    private enum MoveReference
+    {
+        OwnerAtInit,        //初始化时的自身.
+        OwnerAtAction,      //执行时的自身.
+        TargetAtAction,     //执行时的被移动角色.
+    }
 
     public AIActionPathMove()
 	{
@@ -35,13 +48,14 @@
     /// 2  :<移动速度>|
     /// 3  :<移动时间>|
     /// 4  :<是否继承移动开始的角度(1:是 0:否))>|
-    /// 5  :<移动动作>
+    /// 5  :<移动动作>|
+    /// 6  :<位移参照(0:初始化时的自身 1:执行时的自身 2:执行时的被移动角色), 默认0>
     /// </summary>
 	public override bool Init(string para)
 	{
 		string[] strs = para.Split('|');
 
-        // Fewer than four fields fails Init; fields 4 and 5 are optional.
+        // Fewer than four fields fails Init; fields 4, 5 and 6 are optional.
         if (strs.Length < 4)
         {
             Debuger.LogError("相对移动行为参数出错：" + para);
@@ -66,24 +80,58 @@
             m_moveAnim = strs[5];
         }
 
-        m_targetPosition = m_role.transform.position;
-        // The forward vector is rotated by m_angle degrees about the world up axis and then scaled
-        // by the distance. With forward (0,0,1), angle 90 and distance 2, the offset is (2,0,0).
-        // Because this runs in Init, later moves of the role do not shift the target point.
-        m_targetPosition += Quaternion.AngleAxis(m_angle, Vector3.up) * m_role.transform.forward * m_distance;
+        m_moveRole = null;
+        m_reference = MoveReference.OwnerAtInit;
+        if (strs.Length > 6)
+        {
+            // Any value other than "1" or "2", including empty, keeps the default reference.
+            if (strs[6] == "1")
+            {
+                m_reference = MoveReference.OwnerAtAction;
+            }
+            else if (strs[6] == "2")
+            {
+                m_reference = MoveReference.TargetAtAction;
+            }
+        }
+
+        // With the default reference, later moves of the role do not shift the target point.
+        if (m_reference == MoveReference.OwnerAtInit)
+        {
+            m_targetPosition = GetOffsetPosition(m_role.transform);
+        }
 
 		return true;
 	}
 
+    // The forward vector is rotated by m_angle degrees about the world up axis and then scaled
+    // by the distance. With forward (0,0,1), angle 90 and distance 2, the offset is (2,0,0).
+    private Vector3 GetOffsetPosition(Transform reference)
+    {
+        return reference.position + Quaternion.AngleAxis(m_angle, Vector3.up) * reference.forward * m_distance;
+    }
+
     public override bool Action(BaseRole source, BaseRole target)
     {
+        if (m_reference == MoveReference.OwnerAtAction)
+        {
+            m_targetPosition = GetOffsetPosition(m_role.transform);
+        }
+        else if (m_reference == MoveReference.TargetAtAction)
+        {
+            m_targetPosition = GetOffsetPosition(target.transform);
+            m_moveRole = target;
+        }
+
         target.baseController.controller.ForceChangeController(TYPE, new object[] { m_targetPosition, m_moveSpeed, m_moveTimeLimit, m_isRotateByMove, m_moveAnim });
         return true;
     }
 	
 	public override bool IsFinish()
 	{
-        Controller curController = m_role.baseController.controller.GetCurController();
+        // m_moveRole is only set when the moved role is the reference.
+        BaseRole watchRole = (m_moveRole != null) ? m_moveRole : m_role;
+        Controller curController = watchRole.baseController.controller.GetCurController();
         if (curController is PathMoveController)
         {
             return false;
